The four segment searches in MatcherClosure each carry their own copy of the same backtracking loop. They differ only in the keyword they bind, the step they try and a bare number that must agree with a case far away in call. A correction to one copy is easily missed in the others, and a mistyped number resumes the wrong search without any error. Please have the split search written once, and give the resume numbers readable names. Matches, their order, the existing public methods and the numeric label values must all stay as they are.

The same algorithm is written out four times here. MatchSegmentLoop, MatchFunctorLoop, MatchLeadingSegmentLoop and MatchBoundSegment all remember the incoming frame, build a SegmentAtom from iseg to exp, bind it, and walk exp towards Compound.nil while trying one step at each position. On the first non-empty result they interleave it with a GenericPromise that can resume further on. If nothing matches on the way, they make one last attempt with exp at nil.

Only three things vary between the copies. The first is the keyword bound to the growing span: z1148209 in two of them, z1148363 and z1148239 in the others. The second is the step tried at the split: MatchSegmentRest, MatchFunctorRest, MatchLeadingSegmentRest or FinishBoundSegment. The third is the number given to the promise: 7, 5, 3 or 0. Everything else matches line for line, apart from the longer comments that only the first copy carries.

The numbers worry me more than the repetition. A promise built with 5 works only because call has a case 5 that goes back to MatchFunctorLoop, and nothing ties the two together except the digit. If someone typed 3 there, the code would still compile. The saved state has the same five entries with the same casts for all four searches, so the wrong loop would simply start and bind the wrong keyword. The continuations numbered 6, 4, 2 and 1 have the same weakness.

The loop also has two subtle points that deserve a single home. The span is mutated through setEnd after it has been bound, which is safe only because that happens after an attempt at the old end has failed. For the same reason the promise must carry cframe_ret, the frame from before the binding, and not cframe. Today these reasons are explained in one copy, and a reader of the other three has to rediscover them.

So I want one private method, SearchSplits, that takes the label as its first argument and holds the loop. Two small switches supply what varies: BindSplitSpan picks the keyword and MatchAtSplit picks the step. The label becomes the identity of the search. The loop puts that same label into the promise it creates, so a search can no longer hand out a promise belonging to a different one.

The obvious alternative is to pass the step as a delegate and the keyword as a parameter. I decide against it because a resumed search starts from call, whose split cases use only an integer and a state array. It would have to pair each label with its delegate and keyword again, and that second list kept in step by hand is exactly what I want to remove. Putting the delegate in the saved state would also change what a promise carries, and since the class is marked Serializable I prefer to leave that state alone.

Another tempting route is to drop backtracking and return only the first match. That would be shorter, but it changes what these public methods return, because all but MatchBoundSegment currently yield the first result interleaved with a promise for the rest. Whether any reader consumes the later results is a separate question that would need checking, and a restructuring should not settle it in passing.

The names become private constants covering all eight labels, with the values they have now. I keep the values deliberately: a promise that is serialised probably carries its number along, and renumbering would redirect it. Constants are not instance fields, so they add nothing to the stored form of the closure either. Each creation site and the matching case in call then use the same name, and a misspelt name is a compile error where a wrong digit was not.

The four public methods stay with their signatures and become one-line calls into SearchSplits. RecordTypeForm only constructs the closure with ids 0 to 3, so it is unaffected in any case, but these methods are public and there is no reason to withdraw them. In call the four split cases collapse into one that forwards the label it was given, taking the cdr of the saved position and casting the state in the same order as before. An integer that matches none of the cases still falls through and leaves result null.

Take a segment (p Q r) in which only Q satisfies the step. In the present MatchSegmentLoop the span starts empty and p fails, exp moves to (Q r), and the span's end moves with it so that z1148209 covers (p). Q then succeeds, and the result is interleaved with a promise holding label 7, position (Q r), start (p Q r) and the frame without the span. Resuming it calls the loop at (r) with a fresh span (p Q), where r fails, and the final attempt at nil fails too. With the shared loop the sequence is the same: SegmentSplitLabel is 7, BindSplitSpan binds z1148209, and call re-enters SearchSplits at (r) with that same start.

MatchBoundSegment is the odd one, because its step accepts only an empty remainder. For (x y) the attempts at (x y) and (y) both fail, the loop ends, and the attempt at nil succeeds with z1148239 covering (x y). An empty list skips the loop and binds an empty span at once. Both outcomes depend on the attempt after the loop, so the shared version has to keep it even though the other three searches always fail there. I could bind the whole list directly for this search, but then it would no longer be an instance of the common loop, and the gain is small.

The two new switches need a default branch to compile. I make it throw an Exception whose text starts like the existing matcher evaluation errors, because arriving there means someone has added a split label without completing the switch. No present path reaches it: the four public methods pass constants that both switches cover, and call forwards only those same four. The added cost is a switch on an integer at each position, which is negligible beside the matching itself.

Some comments have to move along with the code. The header describes several loops and asks the reader to keep numbers aligned, so it should name the shared loop and the constants. The remarks on cframe_ret and setEnd belong inside SearchSplits, while each public method keeps a short description of its own keyword and resume label. The note on MatchBoundSegment talks about attempts inside its loop and about seg, neither of which will be in that method any more.

Tests should pin down equivalence, not new behaviour. Useful cases are a segment with its match at the first, middle and last position, one with no match, and an empty one, checking the spans bound to z1148209 and z1148199. A segment with two matching elements should be drained completely, so that the promise path through call runs and the second result carries its own prefix, not a mutated copy of the first. The same drained case is worth having for the functor arguments, since that is where a mixed-up label would show as z1148363 missing from the second frame.

@@ -3,11 +3,12 @@
  * have the expected shape, binds them in a fresh frame, and runs the matching body in the
  * closure's environment extended by that frame. Two of the bodies (ids 3 and 2) search the segment
  * held in their single argument for one element that is a z1148255 functor expression meeting a
- * nested condition. The search uses backtracking loops that try each split point and bind the
- * parts before and after that element. Alternative split points are kept as GenericPromise objects
- * and per-frame continuations as GenericInternalFunction objects; both call back into call with a
- * numeric label and a saved state array, so each creation site's label must match its case in
- * call. Frames are threaded through every matcher, and the empty stream stands for failure.
+ * nested condition. All split searches share one backtracking loop, SearchSplits, which tries each
+ * split point and binds the part before it. Alternative split points are kept as GenericPromise
+ * objects and per-frame continuations as GenericInternalFunction objects; both call back into call
+ * with a numeric label and a saved state array. The labels are the constants declared below, used
+ * by name at each creation site and in call. Frames are threaded through every matcher, and the
+ * empty stream stands for failure.
  */
 using System;
 
@@ -34,6 +35,21 @@
         /// </summary>
         public int closureid = 0;
 
+        // Labels under which deferred work re-enters call. Promises and continuations keep the
+        // number, so the values must stay fixed.
+
+        // Split searches, resumed by SearchSplits at the next split point.
+        private const int BoundSplitLabel = 0;
+        private const int LeadingSplitLabel = 3;
+        private const int FunctorSplitLabel = 5;
+        private const int SegmentSplitLabel = 7;
+
+        // Continuations, run once for every frame the previous step produced.
+        private const int SequenceItemLabel = 1;
+        private const int LeadingTailLabel = 2;
+        private const int FunctorTailLabel = 4;
+        private const int SegmentTailLabel = 6;
+
         /// <summary>
         /// The globals argument is not stored; only the environment goes to the base closure.
         /// </summary>
@@ -124,35 +140,86 @@
 
 
         /// <summary>
-        /// Backtracking split search. seg starts as the empty span from iseg to exp and is bound to
-        /// z1148209 in a new frame. Each turn tries to match the element at exp via
-        /// MatchSegmentRest; on failure it moves exp one step and widens seg's end to it. For (a b
-        /// c) the prefixes tried are (), (a) and (a b).
+        /// Split search over the segment. z1148209 holds the elements before the tried position,
+        /// and MatchSegmentRest matches from there on. For (a b c) the prefixes tried are (), (a)
+        /// and (a b).
         /// </summary>
         public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return SearchSplits(SegmentSplitLabel, exp, iseg, cframe, env, globals);
+        }
+
+
+        /// <summary>
+        /// The backtracking loop behind every split search; label says which search is running. The
+        /// span from iseg to exp is bound in a new frame, and each turn tries the search's step at
+        /// exp. On failure exp moves one step and the span's end moves with it.
+        /// </summary>
+        private Flowable SearchSplits(int label, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             Frame cframe_ret = cframe;
             Flowable res = null;
             var seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Keywords.z1148209, seg));
+            cframe = BindSplitSpan(label, seg, cframe);
             while (exp != Compound.nil)
             {
-                if (!((res = MatchSegmentRest(exp, cframe, env, globals)) == KStream.theEmptyStream)) //  With value 
+                if (!((res = MatchAtSplit(label, exp, cframe, env, globals)) == KStream.theEmptyStream)) //  With value
                 {
-                    // The first success is returned interleaved with a label-7 promise that
-                    // restarts the loop one element further on. It uses cframe_ret, the frame
-                    // without this span, so the resumed loop binds a fresh span instead of reusing
-                    // the one mutated here.
-                    return res.interleave(new GenericPromise(this, 7, exp, iseg, cframe_ret, env, globals));
+                    // The first success is returned interleaved with a promise that restarts this
+                    // search one element further on. It uses cframe_ret, the frame without this
+                    // span, so the resumed loop binds a fresh span instead of reusing the one
+                    // mutated here.
+                    return res.interleave(new GenericPromise(this, label, exp, iseg, cframe_ret, env, globals));
                 }
                 exp = exp.cdr;
                 // setEnd changes the span in place even though it is already bound in cframe; this
                 // point is only reached after the attempt at the old end failed.
                 seg.setEnd(exp);
             }
-            // exp is nil here, so this always yields the empty stream: an empty remainder has no
-            // element left to match.
-            return MatchSegmentRest(exp, cframe, env, globals);
+            // exp is nil here. Only the BoundSplitLabel search accepts an empty remainder; the
+            // others need an element at the split and yield the empty stream.
+            return MatchAtSplit(label, exp, cframe, env, globals);
+        }
+
+
+        /// <summary>
+        /// Binds the span before the split to the keyword that belongs to the given search.
+        /// </summary>
+        private Frame BindSplitSpan(int label, SegmentAtom seg, Frame cframe)
+        {
+            switch (label)
+            {
+                case SegmentSplitLabel:
+                case LeadingSplitLabel:
+                    return cframe.addBinding(new Binding(Keywords.z1148209, seg));
+                case FunctorSplitLabel:
+                    return cframe.addBinding(new Binding(Keywords.z1148363, seg));
+                case BoundSplitLabel:
+                    return cframe.addBinding(new Binding(Keywords.z1148239, seg));
+                default:
+                    throw new Exception("Matcher evaluation error: Unknown split label " + label);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the step of the given search on the elements from the split point onwards.
+        /// </summary>
+        private Flowable MatchAtSplit(int label, Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            switch (label)
+            {
+                case SegmentSplitLabel:
+                    return MatchSegmentRest(exp, cframe, env, globals);
+                case FunctorSplitLabel:
+                    return MatchFunctorRest(exp, cframe, env, globals);
+                case LeadingSplitLabel:
+                    return MatchLeadingSegmentRest(exp, cframe, env, globals);
+                case BoundSplitLabel:
+                    return FinishBoundSegment(exp, cframe, env, globals);
+                default:
+                    throw new Exception("Matcher evaluation error: Unknown split label " + label);
+            }
         }
 
 
@@ -165,7 +232,7 @@
 
             if (exp != Compound.nil)
             {
-                return MatchFunctorHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, exp.cdr, env, globals));
+                return MatchFunctorHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, SegmentTailLabel, exp.cdr, env, globals));
             }
             else
             {
@@ -217,24 +284,11 @@
 
         /// <summary>
         /// Same split search as MatchSegmentLoop, applied to the functor's arguments. z1148363
-        /// holds the arguments before the tried position, and resumption goes through label 5.
+        /// holds the arguments before the tried position; resumption uses FunctorSplitLabel.
         /// </summary>
         public Flowable MatchFunctorLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame cframe_ret = cframe;
-            Flowable res = null;
-            var seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Keywords.z1148363, seg));
-            while (exp != Compound.nil)
-            {
-                if (!((res = MatchFunctorRest(exp, cframe, env, globals)) == KStream.theEmptyStream)) //  With value 
-                {
-                    return res.interleave(new GenericPromise(this, 5, exp, iseg, cframe_ret, env, globals));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            return MatchFunctorRest(exp, cframe, env, globals);
+            return SearchSplits(FunctorSplitLabel, exp, iseg, cframe, env, globals);
         }
 
 
@@ -247,7 +301,7 @@
 
             if (exp != Compound.nil)
             {
-                return MatchFunctorCall(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, exp.cdr, env, globals));
+                return MatchFunctorCall(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, FunctorTailLabel, exp.cdr, env, globals));
             }
             else
             {
@@ -401,24 +455,11 @@
 
         /// <summary>
         /// Split search over the segment, binding the prefix to z1148209 and resuming at the next
-        /// position through label 3.
+        /// position through LeadingSplitLabel.
         /// </summary>
         public Flowable MatchLeadingSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame cframe_ret = cframe;
-            Flowable res = null;
-            var seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Keywords.z1148209, seg));
-            while (exp != Compound.nil)
-            {
-                if (!((res = MatchLeadingSegmentRest(exp, cframe, env, globals)) == KStream.theEmptyStream)) //  With value 
-                {
-                    return res.interleave(new GenericPromise(this, 3, exp, iseg, cframe_ret, env, globals));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            return MatchLeadingSegmentRest(exp, cframe, env, globals);
+            return SearchSplits(LeadingSplitLabel, exp, iseg, cframe, env, globals);
         }
 
 
@@ -431,7 +472,7 @@
 
             if (exp != Compound.nil)
             {
-                return MatchLeadingFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, exp.cdr, env, globals));
+                return MatchLeadingFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, LeadingTailLabel, exp.cdr, env, globals));
             }
             else
             {
@@ -503,7 +544,7 @@
                     }
                     else
                     {
-                        return res.flatmap(new GenericInternalFunction(this, 1, exp, iseg, env, globals));
+                        return res.flatmap(new GenericInternalFunction(this, SequenceItemLabel, exp, iseg, env, globals));
                     }
                 }
                 else
@@ -597,26 +638,14 @@
 
         /// <summary>
         /// Split search whose completion test, FinishBoundSegment, only accepts an empty remainder.
-        /// Every attempt inside the loop therefore fails, and the one success comes from the final
-        /// call once exp reaches nil, with seg spanning all of iseg. For (x y), the attempts at (x
-        /// y) and (y) fail and z1148239 ends up bound to (x y); an empty list binds an empty span.
+        /// Every attempt inside the loop of SearchSplits therefore fails, and the one success comes
+        /// from its final attempt at nil, with the span covering all of iseg. For (x y), the
+        /// attempts at (x y) and (y) fail and z1148239 ends up bound to (x y); an empty list binds
+        /// an empty span.
         /// </summary>
         public Flowable MatchBoundSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame cframe_ret = cframe;
-            Flowable res = null;
-            var seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Keywords.z1148239, seg));
-            while (exp != Compound.nil)
-            {
-                if (!((res = FinishBoundSegment(exp, cframe, env, globals)) == KStream.theEmptyStream)) //  With value 
-                {
-                    return res.interleave(new GenericPromise(this, 0, exp, iseg, cframe_ret, env, globals));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            return FinishBoundSegment(exp, cframe, env, globals);
+            return SearchSplits(BoundSplitLabel, exp, iseg, cframe, env, globals);
         }
 
 
@@ -761,29 +790,23 @@
 
             switch (label)
             {
-                case 7:
-                    result = MatchSegmentLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+                case SegmentSplitLabel:
+                case FunctorSplitLabel:
+                case LeadingSplitLabel:
+                case BoundSplitLabel:
+                    result = SearchSplits(label, ((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
-                case 6:
+                case SegmentTailLabel:
                     result = ContinueSegmentMatch((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case 5:
-                    result = MatchFunctorLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                case 4:
+                case FunctorTailLabel:
                     result = ContinueFunctorMatch((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case 3:
-                    result = MatchLeadingSegmentLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                case 2:
+                case LeadingTailLabel:
                     result = BindLeadingSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case 1:
+                case SequenceItemLabel:
                     result = MatchLeadingSequence((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-                    break;
-                case 0:
-                    result = MatchBoundSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
             }
             return result;
